Alarm steps in a program timeline can describe something the stored action does not say. Every state value other than "1" is shown as "off", so a missing or unexpected value reads as a definite instruction to switch the alarm off. For a security device that is misleading. A group target also throws instead of giving any text when its parameters are missing, or when a zone is addressed on a device that has no zones. The text should say on or off, start or stop, only for "1" and "0". Anything else should show the plain "name - parameters" text.

The description is a short translation of an action name and its parameter string into a localized label. For SetAlarmTarget, TurnOnOff and the group target on an Alarm device, the present code compares the parameter with "1" and uses the off label for everything else. The zone form does the same with the part after the bar. So "off" is not something the code recognizes; it is simply what remains once "on" has been ruled out.

That matters more here than on most devices. Someone who reads a timeline entry saying the alarm is switched off will believe it, and a value nobody planned for should not earn that confidence. The file already has an honest answer for things it cannot interpret: an empty description leads to the base text, which shows the action name and the raw parameters. Unknown names, a wrong number of parts and an unmatched zone already take that route. An unreadable state belongs with them.

Two inputs show the difference. With SetAlarmTarget and the parameter "2", the comparison with "1" is false, so the present result is ActionAlarmLabelOff. Under the new code "2" is neither on nor off, the description stays empty, and the base text appears with the 2 in it. With a parameter of "0" the result is ActionAlarmLabelOff both before and after, and "1" keeps ActionAlarmLabelOn.

For the zone form, take a device that has a zone with id 3. "3|1" gives the start text with the zone name and "3|0" gives the stop text, exactly as today. "3|" and "3|7" both give the stop text at present, because neither "" nor "7" equals "1". After the change both fall back to the base text, since the zone is known but the requested state is not.

The group target has a second problem: two of its inputs never reach the fallback at all. Missing parameters fail at the Split call. A well-formed "3|1" on a device that is neither Alarm nor GlobalAlarmControl fails at the Zones lookup, because the comment on m_GlobalAlarmControlAction says the field stays null for those types. Both cases amount to having no readable zone target, which is precisely what the base text is for, so I want them to end there too.

I put the on/off decision in one place, DescribeState, which takes the raw state and the two candidate texts and returns an empty string when the state is neither value. All four comparisons need the same rule, and repeating a three-way conditional in each would invite them to drift apart. The old sabotage switch command keeps its own pair of labels, OldAlarmActionOn and OldAlarmActionOff; only the test that chooses between them is shared.

The zone reading moves into DescribeZoneTarget. In its current position it is nested four conditions deep inside a switch case, and adding two more reasons to give up would make that worse. As a method it can return early when there is no zone list, when the parts do not number exactly two, or when the id is not an integer. The first matching zone still wins, and an unmatched id still gives nothing. When the state is unreadable, the format string is empty, so formatting it with the zone name also yields an empty string and the fallback applies.

I considered accepting more spellings, such as "true" or "false", instead of being strict. Nothing in the code suggests those values are ever stored, and the documented example uses only 1 and 0, so guessing at synonyms would repeat the same mistake in another form. I also considered a dedicated "unknown state" label, but that needs a new localized resource and tells the reader less than the raw parameter does.

The one assumption to confirm is that "0" is the off value for the plain commands as well. The zone example states it for the group form, and it is probably the same for SetAlarmTarget and TurnOnOff, but the code that writes those parameters still has to be checked. If some older program stores another value for off, its entry changes from a label to the raw text. That is a visible difference in wording only, because this code describes the action and does not send it.

The timeline creates this class directly through its constructor, and a global alarm variant derives from it. Neither the constructor nor the override changes its signature, and both helpers are private, so those two keep compiling as they are. The header comment needs to list the unreadable state among the fallback reasons, and the comment in the SetAlarmTarget case has to change because it currently promises the off label for any other value.

Tests should pin "1" and "0" for each of the three action names, then "2" and an empty string, expecting the base text for the last two. For the zone form I would cover "3|1", "3|0", "3|7", "3|", an id with no zone, and a non-numeric id. Two more cases should use a group target with null parameters and "3|1" on a device type without zones, checking that each returns the base text instead of throwing. The null case also relies on the base description coping with a null parameter, which it probably does, but the test will settle it.

@@ -2,8 +2,8 @@
  * Turns alarm and security step actions into readable text. For GlobalAlarmControl devices, the
  * constructor also builds a GlobalAlarmControlActionViewModel, which supplies zone names when a
  * group target is described. GetDescription handles three action names. Whenever it ends up with
- * an empty string, because the name is unknown, the parameters are malformed or no zone matches,
- * it returns the base "name - parameters" text.
+ * an empty string, because the name is unknown, the parameters are missing or malformed, the state
+ * is neither on nor off, or no zone matches, it returns the base "name - parameters" text.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
 {
     public class SecurityStepActionItemViewModel : DeviceStepActionItemViewModelBase
     {
+        // State values carried by the parameters of alarm step actions.
+        private const string StateOn = "1";
+        private const string StateOff = "0";
+
         /// <summary>
         /// This field is assigned only for GlobalAlarmControl devices and stays null for every
         /// other device type.
@@ -44,14 +48,14 @@
             switch (StepActionInfos.ActionName)
             {
                 case "SetAlarmTarget":
-                    // A parameter of "1" shows the "on" alarm label, and any other value shows the
-                    // "off" label.
-                    description = StepActionInfos.Parameters == "1" ? DevicesResources.ActionAlarmLabelOn : DevicesResources.ActionAlarmLabelOff;
+                    // A parameter of "1" shows the "on" alarm label and "0" shows the "off" label.
+                    // Any other value leaves the description empty.
+                    description = DescribeState(StepActionInfos.Parameters, DevicesResources.ActionAlarmLabelOn, DevicesResources.ActionAlarmLabelOff);
                     break;
 
                 case "TurnOnOff":
                     // old parameter value for sabotage switch
-                    description = StepActionInfos.Parameters == "1" ? DevicesResources.OldAlarmActionOn : DevicesResources.OldAlarmActionOff;
+                    description = DescribeState(StepActionInfos.Parameters, DevicesResources.OldAlarmActionOn, DevicesResources.OldAlarmActionOff);
                     break;
 
                 case "SetAlarmGroupTarget":
@@ -59,31 +63,11 @@
                     // zone and a state.
                     if (DeviceInfos.DeviceType == DeviceType.Alarm)
                     {
-                        description = StepActionInfos.Parameters == "1" ? DevicesResources.ActionAlarmLabelOn : DevicesResources.ActionAlarmLabelOff;
+                        description = DescribeState(StepActionInfos.Parameters, DevicesResources.ActionAlarmLabelOn, DevicesResources.ActionAlarmLabelOff);
                     }
                     else
                     {
-                        // The expected form is "zoneId|state". For example, "3|1" gives the start
-                        // label for zone 3 and "3|0" gives the stop label.
-                        var parameters = StepActionInfos.Parameters.Split('|');
-
-                        // Any input that does not split into exactly two parts leaves the
-                        // description empty, which leads to the base fallback.
-                        if (parameters.Length == 2)
-                        {
-                            int zoneId;
-                            if (int.TryParse(parameters[0], out zoneId))
-                            {
-                                // If several zones share the same id, the first one wins. A
-                                // non-matching id leaves the description empty.
-                                var zone = m_GlobalAlarmControlAction.Zones.FirstOrDefault(z => z.ZoneId == zoneId);
-
-                                if (zone != null)
-                                {
-                                    description = string.Format(parameters[1] == "1" ? DevicesResources.ActionStartAlarmZone : DevicesResources.ActionStopAlarmZone, zone.Name);
-                                }
-                            }
-                        }
+                        description = DescribeZoneTarget(StepActionInfos.Parameters);
                     }
 
                     break;
@@ -97,5 +81,40 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Picks the text for an on/off state. A state that is neither gives an empty string.
+        /// </summary>
+        private static string DescribeState(string state, string onText, string offText)
+        {
+            if (state == StateOn)
+            {
+                return onText;
+            }
+
+            return state == StateOff ? offText : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a "zoneId|state" target. For example, "3|1" gives the start label for zone 3
+        /// and "3|0" gives the stop label. A target that cannot be read gives an empty string.
+        /// </summary>
+        private string DescribeZoneTarget(string parameters)
+        {
+            var parts = (parameters ?? string.Empty).Split('|');
+            int zoneId;
+
+            // Only GlobalAlarmControl devices have zones to look up.
+            if (m_GlobalAlarmControlAction == null || parts.Length != 2 || !int.TryParse(parts[0], out zoneId))
+            {
+                return string.Empty;
+            }
+
+            // If several zones share the same id, the first one wins.
+            var zone = m_GlobalAlarmControlAction.Zones.FirstOrDefault(z => z.ZoneId == zoneId);
+
+            // An unknown state gives an empty format, and so an empty description.
+            return zone == null ? string.Empty : string.Format(DescribeState(parts[1], DevicesResources.ActionStartAlarmZone, DevicesResources.ActionStopAlarmZone), zone.Name);
+        }
     }
 }
